This test case sets up two GNSS scenarios but always runs the second, so exercising the first means changing the source. Let whoever creates the test case choose the first scenario before its settings are initialized. Without that choice, the second stays active.

InitializeSettings inserts gnssTestScenario2 at index 1 and then sets ActiveScenario to the literal 1. GetActiveScenario is called right after that, and TimeOfDay is computed from the NominalStartTime of what it returns. The file header also says that two scenarios are loaded and the second one is made active. The first scenario is therefore prepared on every run but can never be the active one, and nothing on the class lets a caller change that.

I want a public boolean property, UseFirstGnssScenario, next to Metadata, and an index derived from it. An integer index would mirror ActiveScenario more directly, but it would also accept values with no scenario behind them and so need a range check. With exactly two scenarios, a boolean cannot express a wrong choice. A selector in the testplan editor would be friendlier, but it probably needs support outside this class, so I keep the choice on the test case itself.

With the property untouched it is false, the index is 1 and gnssTestScenario2 is active, exactly as now. With it set to true the index becomes 0 and gnssTestScenario is active, where today the result is 1 whatever the caller wants. The time of day follows without further work, because it reads the active scenario: if the first scenario's start had a GPS time of week of 200000 s, TimeOfDay would be 27200 s, or 07:33:20. The property only matters if it is set before InitializeSettings runs; when the base class triggers that call still has to be checked, so the doc comment states the condition.

ReferenceLocation is taken from GetTestScenario(0) in both cases. I leave that alone, since following the active scenario would alter the default setup. Its comment contrasts scenario 0 with the active one, which stops being true when they are the same, so it needs rewording, as do the header and the comment about index 1. A test should pin down ActiveScenario as 1 by default and 0 when the property is true, with TimeOfDay matching the chosen scenario and ReferenceLocation equal to scenario 0's default position both times.

@@ -3,7 +3,7 @@
  * cell. The constructor fills fixed metadata. ConfigureTestplanEditor narrows what the testplan
  * editor offers: cells, bands, environmental conditions, positioning methods and protocol.
  * InitializeSettings builds the cell, network, sub-test and LBS settings, then loads two GNSS
- * scenarios with six selected satellites each and makes the second one active. Its measurement
+ * scenarios with six selected satellites each and makes the second one active by default. Its measurement
  * time settings are derived from the active scenario's nominal start time, and everything is
  * assigned before the container is passed to the final default-initialization helper.
  */
@@ -58,6 +58,13 @@
         public override ITestMetadata Metadata { get; set; }
 
         /// <summary>
+        /// Makes the first GNSS scenario the active one instead of the second. The default is false.
+        /// It has to be set before InitializeSettings runs; later changes have no effect on the
+        /// settings already built.
+        /// </summary>
+        public bool UseFirstGnssScenario { get; set; }
+
+        /// <summary>
         /// (Partial) Insite Gui Template 
         /// </summary>
         /// <param name="configurator"></param>
@@ -227,9 +234,9 @@
             satellites2[sat26].IsSimulated = true;
 
             Settings.LbsSettings.GnssSettings.InsertTestScenario(1, gnssTestScenario2);
-            // Index 1 selects the second scenario, so GetActiveScenario returns gnssTestScenario2
-            // and the time settings below come from it.
-            Settings.LbsSettings.GnssSettings.ActiveScenario = 1;
+            // Index 1, the default, selects gnssTestScenario2 and index 0 selects gnssTestScenario.
+            // The time settings below come from whichever of them GetActiveScenario returns.
+            Settings.LbsSettings.GnssSettings.ActiveScenario = UseFirstGnssScenario ? 0 : 1;
             var activeGnssTestScenario = Settings.LbsSettings.GnssSettings.GetActiveScenario();
 
             Settings.LbsSettings.GnssSettings.TestEnable = true;
@@ -240,7 +247,7 @@
             Settings.LbsSettings.MeasurementSettings.TimeOfDay = TimeSpan.FromSeconds(activeGnssTestScenario.NominalStartTime.GpsTimeOfWeek % 86400);
             Settings.LbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = 0.0;
             // This replaces the zero reference location set in the container initializer, using
-            // scenario 0's default position rather than the active scenario's.
+            // scenario 0's default position whichever scenario is active.
             Settings.LbsSettings.ReferenceLocation = Settings.LbsSettings.GnssSettings.GetTestScenario(0).DefaultReferencePosition;
             // The maximum offset is 1.8 s and the time jump is 120 s; both are given in
             // milliseconds.
